The word-problems test only ever gives a right number. Its one mistake is a wrong unit, so nothing would notice if the motor marked a wrong number as right, let the number's mark depend on the unit, or moved on from a number-only problem too early. It also never checks that a number without a unit cannot be sent. Please cover wrong numbers with the right and with the wrong unit, on the number-only problem too, plus a half-filled answer. The existing walk through both problems must keep every check it has.

The existing test walks the motor through two problems and submits three answers. The first is "1000" with option 0, the second is "1000" with option 1, and the third is "7" on the problem that wants only a number. In all three the number is right. The only mistake the motor ever sees is the unit, so the red side of the number's mark never gets exercised.

That matters because the motor marks the parts of an answer separately. The comment after the first answer says as much: the typed "1000" is accepted against "1.000" and turns green, while option 0 is not the correct index 1 and turns the unit red. A motor that painted the number green unconditionally would pass every number check in the walk. So would one that took the number's mark for granted once a unit had been picked.

There is a second, smaller gap in the same place. The comment above the hidden-button check says submit waits for both a number and a unit, but at that moment neither has been given. The local helper then fills both in before it looks at the button. The half-filled state, which is what that comment is really about, is never looked at.

The obstacle to adding cases is the shape of the test. Building the screen, filling the motor's fields, enabling it and running the first frame all happen inside the one test method, and the answer helper is a local function that closes over that method's variables. A second test would have to copy all of it. I don't want two copies of such wiring drifting apart.

So I turn the setup into a method that returns the running motor together with the parts a test touches: the screen, the selector, the question, the input text, the suffix and its box. The setup lines stay where they are and only their frame changes, which keeps the risk low. The walk then starts from that method, under its present name, and binds most of its old local names from the result, so most of its assertions read exactly as before.

The alternative is to put the wrong numbers into the existing walk. I decide against it because each extra mistake would change the state the later steps begin from, and a failure in a new case would hide the checks behind it. The progress comparison near the end is especially sensitive to that. Separate tests start fresh and say in their names what broke. The one check I do put into the walk is the half-filled answer, because it submits nothing and belongs right after the check that the empty form cannot be sent.

The answer helper moves along with the parts and keeps its order: type the number, select the option, assert that submit is active, click. I split the last two steps off so the number-only problem can use them without choosing a unit. The assertion before the click stays, so a missing button still fails the test at that point and no click goes to something the pupil would not see.

One detail in the setup shapes what the returned object holds. The walk reads and writes the input through the field's attached text, and the selector setup already takes that as a TextMeshProUGUI. Exposing the text itself is therefore enough, and the lines in the walk that go through the input field now use the text directly. The question is exposed as its TextTranslator, which still gives both the identifier and, through GetComponent, the displayed text.

For the first problem I use a theory with two rows, since only the option differs. Take "1001" with option 1. The number is wrong and the unit is right, so I expect red on the number image and green on the selector image, and the suffix should hold S103. With option 0 the number is just as wrong, the unit is wrong too, so both images should be red and the suffix should be S13. Today neither combination is ever submitted. The existing "1000" with option 0 gives green and red, so together with the full right answer all four combinations of right and wrong now occur.

Colours alone would not show that the mistake has no other effect. After the motor is ready again, the theory also expects the bar at 0 and, once the expression has ended, the question still at T1. It then gives "1000" with option 1 and waits for the bar to rise, which pins down that a wrong number can be recovered from. I do not assert what the field contains after a wrong number. The walk shows that a right number stays next to a wrong unit, but whether a wrong one is cleared is the motor's decision and would have to be checked there first.

The number-only problem needs its own test, because reaching it means solving the first problem. It answers "1000" with option 1, waits for the bar to move, ends the expression and expects T2. Then it types "8", lets one frame pass and submits. The walk already relies on one frame being enough for submit to appear here. The number should turn red and, after the expression ends, the question should still be T2. Typing "7" and submitting should then turn it green.

The half-filled check types "1000", runs one frame and expects submit to be hidden still. The frame is important: without it the assertion might pass simply because the motor has not yet looked at the new text. The walk then types "1000" again while choosing option 0, so the first real answer is the same as before. I leave out the mirror case, a unit without a number, because I would first have to check what choosing an option does to the shared input text.

I am reasoning from the marks and comments the test already has, not from the motor's own code. That a wrong number leaves the problem in place is an inference from how a wrong unit behaves, and probably holds since both are simply wrong answers. If one of the new cases fails, the motor's marking has to be read before the expectation is touched.

Nothing outside should feel this. Other parts of the same test class have their own local functions called Answer, and mine is a member of a nested type, so the names do not collide. The setup method is an instance method like the test it comes from, so it can call the same helpers in the same way. The summary at the top speaks of a single test and a local helper, which stops being true, so I rewrite that part as well.

@@ -3,9 +3,11 @@
  * checking how it marks answers and moves on. ProblemWidgets gives the screen a manipulative zone
  * whose widget factory holds a numeric-line prefab and a base-10 prefab, and gives the motor a
  * help container for each. UnitSelector builds the options selector from a mask, an inner panel
- * and an option template. The test fills the motor's private fields, enables it, and submits
- * answers through the local Answer helper. After each answer it checks the field colours, the
- * progress bar, the current step and the next question.
+ * and an option template. WordProblemsOnScreen fills the motor's private fields, enables it and
+ * returns a WordProblems with the parts the tests use; its Answer types a number, picks a unit
+ * and submits. One test walks through both statements, checking the field colours, the progress
+ * bar, the current step and the next question. The others give wrong numbers: with the right and
+ * the wrong unit, and on the statement that asks for a number alone.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -99,8 +101,35 @@
         return selector;
     }
 
-    [Fact]
-    public void ProblemsMotor_asks_a_word_problem_checks_the_number_and_the_unit_then_asks_the_next()
+    /// <summary>The running word-problems motor and the parts of its screen that the tests use.</summary>
+    private sealed class WordProblems
+    {
+        public Screen Screen;
+        public ProblemsMotor Motor;
+        public OptionsSelector Selector;
+        public TextTranslator Question;
+        public TextMeshProUGUI InputText;
+        public TextMeshProUGUI Sufix;
+        public GameObject SufixBox;
+
+        /// <summary>Types the number, picks the unit option and submits.</summary>
+        public void Answer(string number, int option)
+        {
+            InputText.text = number;
+            Selector.SelectOption(option);
+            Submit();
+        }
+
+        /// <summary>Checks that the submit button has appeared and clicks it.</summary>
+        public void Submit()
+        {
+            Assert.True(Screen.UI.SubmitButton.gameObject.activeSelf);
+            Screen.UI.SubmitButton.OnPointerClick(null);
+        }
+    }
+
+    /// <summary>The motor enabled on the activity screen with two statements, the first one already asked.</summary>
+    private WordProblems WordProblemsOnScreen()
     {
         var screen = ActivityScreen();
         var motor = OnScreen<ProblemsMotor>(screen);
@@ -154,6 +183,30 @@
         // One frame lets the newly enabled motor start and ask the first statement.
         Runtime.RunFrames(1);
 
+        return new WordProblems
+        {
+            Screen = screen,
+            Motor = motor,
+            Selector = selector,
+            Question = question.GetComponent<TextTranslator>(),
+            InputText = input.AttachedText,
+            Sufix = sufix,
+            SufixBox = sufixBox,
+        };
+    }
+
+    [Fact]
+    public void ProblemsMotor_asks_a_word_problem_checks_the_number_and_the_unit_then_asks_the_next()
+    {
+        var problems = WordProblemsOnScreen();
+        var screen = problems.Screen;
+        var motor = problems.Motor;
+        var selector = problems.Selector;
+        var question = problems.Question;
+        var inputText = problems.InputText;
+        var sufix = problems.Sufix;
+        var sufixBox = problems.SufixBox;
+
         // The problem is asked, its units are offered with their texts and nothing can be sent yet.
         Assert.Equal("T1", question.Id);
         Assert.Equal("Text T1", question.GetComponent<TextMeshProUGUI>().text);
@@ -164,18 +217,13 @@
         // The submit button stays hidden until both a number and a unit are given.
         Assert.False(screen.UI.SubmitButton.gameObject.activeSelf);
 
-        // The helper types the number, picks the unit option, checks that submit has appeared and
-        // clicks it.
-        void Answer(string number, int option)
-        {
-            input.AttachedText.text = number;
-            selector.SelectOption(option);
-            Assert.True(screen.UI.SubmitButton.gameObject.activeSelf);
-            screen.UI.SubmitButton.OnPointerClick(null);
-        }
+        // A number without a unit is only half an answer: a frame later submit is still hidden.
+        inputText.text = "1000";
+        Runtime.RunFrames(1);
+        Assert.False(screen.UI.SubmitButton.gameObject.activeSelf);
 
         // The right number with the wrong unit: the number turns green, the unit red, and the number stays.
-        Answer("1000", 0);
+        problems.Answer("1000", 0);
         // The typed "1000" is accepted against "1.000", so the number turns green. Option 0 is not
         // the correct index 1, so the unit turns red.
         Assert.Equal(Color.green, Get<Image>(motor, "_inputFieldImage").color);
@@ -186,12 +234,12 @@
         Assert.True(Runtime.RunUntil(() => motor.IsReady, 5f));
         // A wrong unit leaves the progress bar at 0 and keeps the typed number in the field.
         Assert.Equal(0f, screen.Bar.TotalProgress);
-        Assert.Equal("1000", input.AttachedText.text);
+        Assert.Equal("1000", inputText.text);
         screen.EndExpression();
         Assert.Equal(1, motor.CurrentStep);
 
         // Both right: the bar fills and the next problem, asked by number alone, follows.
-        Answer("1000", 1);
+        problems.Answer("1000", 1);
         // With option 1 the whole answer is right, and the bar must rise above 0 within two
         // seconds.
         Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > 0f, 2f));
@@ -199,7 +247,7 @@
         Assert.Equal("T2", question.Id);
         // The second statement starts with an empty input, and its unit button is hidden because
         // an InputAnswer takes its unit from the fixed suffix.
-        Assert.Equal("", input.AttachedText.text);
+        Assert.Equal("", inputText.text);
         Assert.False(Get<GameObject>(motor, "_selectorButton").activeSelf);
         // The first problem's unit options have left the panel; only the new problem's are there.
         Runtime.RunFrames(1);
@@ -210,7 +258,7 @@
         // rather than as simply above zero.
         float progress = screen.Bar.TotalProgress;
         Assert.True(Runtime.RunUntil(() => motor.IsReady, 5f));
-        input.AttachedText.text = "7";
+        inputText.text = "7";
         // Only a number is needed here, and one frame is enough for the submit button to appear.
         Runtime.RunFrames(1);
         Assert.True(screen.UI.SubmitButton.gameObject.activeSelf);
@@ -218,4 +266,55 @@
         Assert.Equal(Color.green, Get<Image>(motor, "_inputFieldImage").color);
         Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > progress, 2f));
     }
+
+    [Theory]
+    [InlineData(1, "S103")]
+    [InlineData(0, "S13")]
+    public void ProblemsMotor_marks_a_wrong_number_red_whatever_the_unit(int option, string sufixId)
+    {
+        var problems = WordProblemsOnScreen();
+        var motor = problems.Motor;
+
+        // The number is wrong in both cases; the unit keeps its own mark, green only for option 1.
+        problems.Answer("1001", option);
+        Assert.Equal(Color.red, Get<Image>(motor, "_inputFieldImage").color);
+        Assert.Equal(option == 1 ? Color.green : Color.red, Get<Image>(motor, "_imageSelector").color);
+        Assert.Equal(sufixId, problems.Sufix.GetComponent<TextTranslator>().Id);
+
+        // The bar does not move, the same problem stays and can still be solved.
+        Assert.True(Runtime.RunUntil(() => motor.IsReady, 5f));
+        Assert.Equal(0f, problems.Screen.Bar.TotalProgress);
+        problems.Screen.EndExpression();
+        Assert.Equal("T1", problems.Question.Id);
+        problems.Answer("1000", 1);
+        Assert.True(Runtime.RunUntil(() => problems.Screen.Bar.TotalProgress > 0f, 2f));
+    }
+
+    [Fact]
+    public void ProblemsMotor_keeps_a_number_only_problem_until_its_number_is_right()
+    {
+        var problems = WordProblemsOnScreen();
+        var motor = problems.Motor;
+        // The first problem is solved at once to reach the one that asks for a number alone.
+        problems.Answer("1000", 1);
+        Assert.True(Runtime.RunUntil(() => problems.Screen.Bar.TotalProgress > 0f, 2f));
+        problems.Screen.EndExpression();
+        Assert.Equal("T2", problems.Question.Id);
+        Assert.True(Runtime.RunUntil(() => motor.IsReady, 5f));
+
+        // A wrong number turns red and the problem stays.
+        problems.InputText.text = "8";
+        Runtime.RunFrames(1);
+        problems.Submit();
+        Assert.Equal(Color.red, Get<Image>(motor, "_inputFieldImage").color);
+        Assert.True(Runtime.RunUntil(() => motor.IsReady, 5f));
+        problems.Screen.EndExpression();
+        Assert.Equal("T2", problems.Question.Id);
+
+        // The right number is then accepted.
+        problems.InputText.text = "7";
+        Runtime.RunFrames(1);
+        problems.Submit();
+        Assert.Equal(Color.green, Get<Image>(motor, "_inputFieldImage").color);
+    }
 }
